When the connected modules are enumerated, the only answer about gaps is a single yes or no for the whole run. With several modules in a row, nobody can tell which of them causes a gap. Callers should also be able to get the zero-based positions of all modules where a gap was detected, so a user can be pointed at the right slot. Existing calls must keep their signature and result.

EnumConnectedModules walks the connected modules from iStartPosZeroBased and hands the same bExistsGaps variable by reference to GetOffsets for every one of them. At the end there is one flag for the whole run, and the position i that was current when it turned true is lost. The information exists inside the loop for a moment, but nothing keeps it. I know that DeviceInformationModular negates the returned value to fill its own bGapExists, so that caller can say that a configuration has a gap but not where.

The cause is the shared flag, so I give each module its own flag, starting at false, and pass that to GetOffsets. When it comes back true, I set bExistsGaps and record i. I want every affected position and not only the first, because someone rearranging modules would otherwise have to fix one, run again and discover the next. Watching the shared flag for its change to true would only ever reveal the first.

I considered keeping the positions in a member with a property beside the offset lists. The class is probably serialized somewhere, and a new field would then touch the stored form, or come back empty after loading if it were excluded. Handing the list out through an extra out parameter avoids that and also makes clear which run the positions belong to. The three-argument method stays with its exact signature and forwards to the new overload, dropping the list, so existing callers compile as they are.

Take four modules starting at position 0, where GetOffsets reports a gap for the modules at 1 and 3. Today the result is false and that is all. Afterwards the result is still false, and the list holds 1 and 3. If none of the four reports a gap, the result is true as before and the list is empty, never null. With a start position of 2 in the first example, only 3 is recorded. Positions are counted in the full module list and not from the start, so they can index lstConnectedModuleIDs directly. Modules before the start are not examined in that run, and the parameter comment has to say so.

One point still needs checking: GetOffsets now receives a fresh false for each module instead of the outcome so far. An override that only ever raises the flag gives the same overall result, but one that reads the earlier value or resets it would behave differently. Tests should pin down the two-gap case, the empty list without gaps, a start position above zero, an empty module list that yields true with no positions, and that both overloads return the same value for the same input.

@@ -178,6 +178,24 @@
         /// <returns>Whether no gap exists</returns>
         public bool EnumConnectedModules(int iStartPosZeroBased, List<UInt16> lstConnectedModuleIDs, Dictionary<UInt16, Module> dicSupportedModules)
         {
+            List<int> lstGapPositions;
+            return EnumConnectedModules(iStartPosZeroBased, lstConnectedModuleIDs, dicSupportedModules, out lstGapPositions);
+        }
+        /// <summary>
+        /// Enumerates Connected Modules with the current module list offsets and
+        /// reports at which modules gaps were detected.
+        /// </summary>
+        /// <param name="iStartPosZeroBased">Zero based position of the first module to recalculate</param>
+        /// <param name="lstConnectedModuleIDs">IDs of all connected modules, in order</param>
+        /// <param name="dicSupportedModules">Supported modules by module ID</param>
+        /// <param name="lstGapPositions">Zero based positions in lstConnectedModuleIDs of the modules
+        /// with a gap, ascending. Empty if there is none. Modules before iStartPosZeroBased are not
+        /// examined and never appear here.</param>
+        /// <returns>Whether no gap exists</returns>
+        public bool EnumConnectedModules(int iStartPosZeroBased, List<UInt16> lstConnectedModuleIDs, Dictionary<UInt16, Module> dicSupportedModules
+                                            , out List<int> lstGapPositions)
+        {
+            lstGapPositions = new List<int>();
             bool bExistsGaps = false; // Returns whether everything is correct...
             // Define first dictionary for gap previous calculation
             Dictionary<UInt16, Offset> dicPreviousOffsets = new Dictionary<ushort, Offset>();
@@ -202,9 +220,16 @@
 
             for (int i = iStartPosZeroBased; i < lstModules.Count; i++)
             {
+                // Separate flag per module, so that the gap can be assigned to its position
+                bool bModuleGap = false;
                 dicOffsets = GetOffsets(lstModules[i]
                                                    , dicPreviousOffsets
-                                                   , ref bExistsGaps);
+                                                   , ref bModuleGap);
+                if (bModuleGap)
+                {
+                    bExistsGaps = true;
+                    lstGapPositions.Add(i);
+                }
                 m_lstOffsetsPerModule.Add(dicOffsets);
 
 
